The customer entry form accepts input that is not really filled in. A name, surname, login number or fund amount made only of spaces passes the checks and goes to the service as is. The fund amount is never checked to be a number, so text such as "abc", a zero or a negative value is submitted as a new customer's funding. The form should reject blank-looking fields and any fund amount that is not a positive number in the user's culture. It should list these problems in the existing error dialog. Values sent to the service should no longer carry stray leading or trailing spaces.

Today ValidateForm checks the customer name, surname and login number with string.IsNullOrEmpty. Its doc comment already admits the consequence: text made only of spaces passes. A surname of three spaces is not empty, so formIsValid stays true. btn_Click then passes customerSurname.Text, spaces and all, straight to CreateNewCustomer. If the service accepts it, the record is created with a blank surname, and the success dialog says so happily. The same applies to loginNo and fundAmount.

The fund amount has a second, larger gap. The only check is the emptiness test, and the comment in btn_Click says the amount is sent as raw text. Whatever the user types, "abc", "0", "-5", reaches the service. The form is the one place where the user can still be told what is wrong in their own language and fix it. If the service rejects the value, the user sees a bare "Hata" with no hint why. If it accepts the value, a customer is stored with a nonsense funding figure. The form's whole job is to collect a sensible new customer, so this is a logic bug in its validation, not a missing nicety.

For the blank fields, the fix is to switch the four text checks to string.IsNullOrWhiteSpace. The existing messages stay exactly as they are, because the meaning is the same: the field was not filled in. The FundDate check already uses SelectedDate.HasValue and is fine as it stands.

For the amount, I keep the existing "fon miktarını giriniz" message for a blank field. I add a separate branch for text that is present but not a valid amount, with its own line, "* Lütfen geçerli bir fon miktarı giriniz." Two messages are better than folding both cases into one. "Please enter the amount" is the wrong advice to someone who did enter one. The new branch appends to validationResult and clears formIsValid in the same way as the others. So it appears alongside any other missing fields in the single non-modal dialog, and the collect-everything behaviour of the method is kept.

The numeric test lives in a small private static helper next to ValidateForm. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture and then requires the result to be greater than zero. I use decimal rather than double because this is money and decimal gives no binary rounding surprises. I use the current culture because the user types the amount in their own format, the same way the date picker shows dates in it, and the existing code already builds its date strings with current-culture formatting. NumberStyles.Number allows group separators, a decimal point and surrounding whitespace. That matches how people usually type an amount, and it rules out currency symbols and exponents. I considered int.Parse, which the file already uses for the user ID, but amounts can have fractions, so an integer check would wrongly reject "150,50" in a Turkish culture. The helper needs System.Globalization, so that import comes with the change.

I do not convert the amount into a number before sending it. CreateNewCustomer takes the amount as a string, and the server probably parses that text itself. Changing the type or format of what is sent would mean changing the service contract. So the parse is used only as a gate. The text that goes over the wire keeps the digits and separators the user typed, only trimmed. For the same reason I leave both date arguments alone, even though SelectedDate.ToString() and ToShortDateString() produce different shapes. The server probably relies on them as they are now.

Trimming is part of the same fix. Validation now judges the trimmed content, so sending the untrimmed text would let " Ali " through to the service with its spaces. That would be odd after a check that treats spaces as meaningless. So btn_Click passes customerName, customerSurname, loginNo and fundAmount through Trim(). The comment above the call that says the amount is sent as raw text becomes false and has to be rewritten. The doc comment on ValidateForm also has to change its first sentence. Its example, a missing surname giving one line and a false result, still holds.

Two inputs show the difference. With the surname "   " and the rest filled correctly, the present code returns true and sends "   " as the surname. With the new checks, the result holds the single surname line and the method returns false, so the service is never called. With a fund amount of "abc" and the rest filled, the present code sends "abc". Now IsNullOrWhiteSpace is false, the parse fails, the "geçerli bir fon miktarı" line is added and nothing is sent. A typed " 2500 " passes the parse as 2500, which is greater than zero, and goes out as "2500". "0" and "-5" both parse but fail the greater-than-zero test and are reported the same way.

Edge cases worth pinning down in tests are these. A whitespace-only value in each of the four text fields produces its own existing message. An empty amount produces only the old message, not both. Zero and negative amounts are rejected. A fractional amount in the current culture's decimal format is accepted. Several failures at once still produce one dialog with one line each, in field order. The FundDate check, the user-ID parse and its handling in the catch, and the result dialogs are untouched. So a form that is valid under the new rules still produces the same service call as before, apart from the trimming.

@@ -10,6 +10,7 @@
 using TalleVik.Project.CommonTypes.CRUD;
 using TalleVik.Project.CommonTypes.User;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Controls;
 
@@ -61,8 +62,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Uses IsNullOrEmpty, so text of only spaces passes. For example, with the surname empty
-        /// and all else filled, the result holds one line and the method returns false.
+        /// Uses IsNullOrWhiteSpace, so text of only spaces counts as missing, and the fund amount
+        /// must also be a positive number in the current culture. For example, with the surname
+        /// empty and all else filled, the result holds one line and the method returns false.
         /// </summary>
         private bool ValidateForm()
         {
@@ -70,19 +72,19 @@
             validationResult = new StringBuilder();
             formIsValid = true;
 
-            if (string.IsNullOrEmpty(this.customerName.Text))
+            if (string.IsNullOrWhiteSpace(this.customerName.Text))
             {
                 validationResult.Append("* Lütfen müşteri ismini giriniz. \r\n");
                 formIsValid = false;
             }
 
-            if (string.IsNullOrEmpty(this.customerSurname.Text))
+            if (string.IsNullOrWhiteSpace(this.customerSurname.Text))
             {
                 validationResult.Append("* Lütfen müşteri soyadını giriniz. \r\n");
                 formIsValid = false;
             }
 
-            if (string.IsNullOrEmpty(this.loginNo.Text))
+            if (string.IsNullOrWhiteSpace(this.loginNo.Text))
             {
                 validationResult.Append("* Lütfen login numarasını giriniz. \r\n");
                 formIsValid = false;
@@ -95,9 +97,14 @@
             }
 
 
-            if (string.IsNullOrEmpty(this.fundAmount.Text))
+            if (string.IsNullOrWhiteSpace(this.fundAmount.Text))
             {
                 validationResult.Append("* Lütfen fon miktarını giriniz. \r\n");
+                formIsValid = false;
+            }
+            else if (!IsFundAmountValid(this.fundAmount.Text))
+            {
+                validationResult.Append("* Lütfen geçerli bir fon miktarı giriniz. \r\n");
                 formIsValid = false;
             }
 
@@ -121,6 +128,19 @@
         }
 
 
+        /// <summary>
+        /// The amount is read in the current culture, as the user types it, and must be a number
+        /// greater than zero. Group separators and surrounding spaces are allowed.
+        /// </summary>
+        private static bool IsFundAmountValid(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                return false;
+
+            return amount > 0;
+        }
+
         private void btn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (ValidateForm())
@@ -133,16 +153,17 @@
 
                     // int.Parse throws on a non-numeric UserID, and the catch below handles that.
                     // SelectedDate is known to hold a value after validation. Its ToString and the
-                    // short date for today both use the current culture. The amount is sent as raw
-                    // text.
+                    // short date for today both use the current culture. The text inputs are sent
+                    // trimmed; the amount keeps the digits and separators the user typed, since
+                    // validation has already checked that it parses as a positive number.
                     CrudResponseMessage response = wcf.CreateNewCustomer(
                             int.Parse(this.user.UserID),
-                            customerName.Text,
-                            customerSurname.Text,
-                            loginNo.Text,
+                            customerName.Text.Trim(),
+                            customerSurname.Text.Trim(),
+                            loginNo.Text.Trim(),
                             DateTime.Now.ToShortDateString(),
                             FundDate.SelectedDate.ToString(),
-                            fundAmount.Text,
+                            fundAmount.Text.Trim(),
                             Helper.USD);
                     wcf.Close();
 
